The webcam test screen has no way to hold still on a single frame. The preview is always live, so it is hard to line up a shot, or to compare what Shot or Shot2 saved against what was on screen. The camera also keeps running when the app goes to the background. The screen needs a button that freezes the preview and resumes it. The feed should pause while the app is in the background and come back on return, but a frame the user froze on purpose must stay frozen. The on-screen readout should show which state the preview is in.

The screen builds a preview RawImage, a photo RawImage and a column of four buttons: Change Device, Filer, Shot and Shot2. Start calls InitUi and then InitWebCam(0). InitWebCam disposes the current camera, then calls Init, ConnectImage and Play on the wrapper. Update forwards every frame to webCam.Update(). OnGUI prints the device count, then rotation, mirroring and size lines once the camera reports it is initialized, and the texture's name, device and sizes whenever webCam.Texture is non-null. After InitWebCam the feed runs without a break until the next InitWebCam. Nothing in the file pauses it or reports whether it is running.

That leaves two gaps, and both come down to pausing the feed. The user cannot freeze the preview. And the screen ignores the application going to the background, so the camera keeps its device open while the app is suspended. Both need the same thing: pause the WebCamTexture and later resume it. They also interact, so I will treat them as one feature with one place that decides whether the texture should be running.

WebCamTexture, the type webCam.Texture returns, already has Pause, Play and isPlaying in UnityEngine. I will call those on the texture directly. The other option is to resume through the wrapper's Play, but I only know that it is called once, right after Init and ConnectImage. It probably does more than resume, such as requesting the device or hooking up the view, and running that again on a paused texture is a risk I would rather not take. Pausing the texture alone leaves the wrapper's state as it is.

The state comes as three booleans. isFrozen records the user's choice from the new Pause button. isSuspended records that OnApplicationPause reported the app going to the background. isHeld records that this screen itself paused the texture. ApplyPlayState pauses whenever isFrozen or isSuspended is set. It only calls Play when isHeld says we were the ones who paused. That last condition matters. OnApplicationPause(false) can also arrive around startup, and the wrapper may not have the texture playing yet, for example while permission is pending. A plain check like "should play but isn't playing, so Play" would then start the texture behind the wrapper's back. With isHeld, ApplyPlayState only undoes its own pauses.

The two flags are kept apart so that returning from the background does not override the user. Take a device that is playing. Today, pressing nothing and sending the app to the background leaves the texture playing the whole time. With the new code, OnApplicationPause(true) sets isSuspended. shouldPause becomes true, isPlaying is true, so the texture is paused and isHeld becomes true. On return, OnApplicationPause(false) clears isSuspended. shouldPause is false and isHeld is true, so Play is called and isHeld clears. Now take the case where the user pressed Pause first. isFrozen is true, the texture is already paused and held. Backgrounding sets isSuspended, but isPlaying is false, so nothing happens. Returning clears isSuspended, but isFrozen still makes shouldPause true, so the frame stays frozen.

The button toggles through SetFrozen(!isFrozen). SetFrozen ignores the request when webCam.Texture is null. It also ignores a freeze request when the texture is not playing yet, because freezing a feed that has not started would only set a flag. That flag would then do nothing until the texture happened to start, and after that nothing would ever pause it. Unfreezing is always accepted, so the user can never get stuck.

ButtonBuilder only sets the label before Show, and I have no handle on the created button's text from here. So the label stays "Pause" and the state goes into the OnGUI readout. Next to the existing "webcamTexture req size" line I add the texture's isPlaying and a preview state string: "frozen", "suspended" or "live". Frozen wins over suspended because it is the state that survives a return to the foreground. For a playing device with no button pressed, the readout gains "webcamTexture playing:True" and "preview:live". After one press of Pause it reads "webcamTexture playing:False" and "preview:frozen".

InitWebCam needs to change as well. Change Device goes through it, and it disposes the texture that isHeld and isFrozen refer to, then starts a new device with webCam.Play(). A freeze carried over from the old device would now describe a texture that is running. So after Play, all three flags are reset to false: the new device starts live and nothing is held. isSuspended can be reset safely because InitWebCam only runs from Start or from a button press, and neither happens while the app is in the background. The existing comment about the dispose/init/connect/play order stays true, since the reset comes after those calls.

Update keeps calling webCam.Update() even while frozen. I don't know exactly what the wrapper does per frame; it probably watches for initialization or adjusts the view. Skipping it could leave the view in a half-set-up state, and pausing the texture alone is enough to stop new frames.

The Shot buttons need no logic change, but their behaviour while frozen is worth a comment. SaveToPng probably reads the pixels the texture currently holds. A paused WebCamTexture keeps its last frame, so Shot and Shot2 save the frame that is on screen. That is the point of freezing before shooting. I add a line to the comment in the Shot action saying so, and I update the header comment. It describes the button column and what OnGUI prints, and both are now incomplete.

One edge case is Change Device pressed while frozen. The list opens and the old device stays frozen until a choice is made. Choosing one runs InitWebCam, which resets to live. Another is pressing Pause before Start has produced a texture, for example if InitWebCam failed. Texture is null, so SetFrozen returns and the readout, which sits in the non-null block, shows nothing new. A third is the app being backgrounded while the texture is not yet playing. Nothing is paused, nothing is held, and on return nothing is started. That is the same as today.

What a test should pin down is the truth table of ApplyPlayState against isHeld. A single freeze pauses and holds. A second press resumes. Backgrounding a live feed pauses and returning resumes. Backgrounding a frozen feed leaves it frozen after return. A return with nothing held never calls Play. Switching devices always ends with the readout showing "preview:live". On a device, the readout lines make each of these checkable by hand.

The change stays inside this screen. No caller of the wrapper changes, the saved file names and crop values stay as they are, and Filer keeps its behaviour.

@@ -2,8 +2,10 @@
  * Test screen for the webcam wrapper. Start forces landscape, builds the UI, then opens device 0.
  * The UI has a preview RawImage that receives the camera feed and a photo RawImage for saved
  * shots. A button column in the lower right switches devices, opens a file browser on the image
- * folder, and saves full or cropped PNGs. Update passes each frame on to the webcam, and OnGUI
- * prints the device count and texture details.
+ * folder, freezes or resumes the preview, and saves full or cropped PNGs. Update passes each frame
+ * on to the webcam, and OnGUI prints the device count, texture details and the preview state.
+ * The feed is also paused while the application is in the background and resumed on return,
+ * unless the user froze it on purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
 		RawImage	photo;
 
 		Button		button;
+
+		/// <summary>
+		/// True while the user has frozen the preview with the Pause button. The camera stays
+		/// initialized, so Shot and Shot2 save the frozen frame.
+		/// </summary>
+		bool		isFrozen;
+
+		/// <summary>
+		/// True while the application is in the background. Kept apart from isFrozen so that
+		/// coming back to the foreground does not resume a preview the user froze on purpose.
+		/// </summary>
+		bool		isSuspended;
+
+		/// <summary>
+		/// True only while this screen itself has paused the texture. Play is called again only in
+		/// that case, so a texture the wrapper has not started yet is never started from here.
+		/// </summary>
+		bool		isHeld;
 
 		void Start()
 		{
@@ -81,6 +101,15 @@
 			                        });
 			buttonBuilder.Show();
 
+			buttonBuilder.SetLabel("Pause");
+			buttonBuilder.SetAction(()=>
+			{
+				// Toggles between a frozen frame and the live feed. The label stays fixed, so the
+				// current state is printed in OnGUI instead.
+				SetFrozen(!isFrozen);
+			});
+			buttonBuilder.Show();
+
 			buttonBuilder.SetLabel("Filer");
 			buttonBuilder.SetAction(()=>
 	        {
@@ -91,6 +120,7 @@
 			buttonBuilder.SetLabel("Shot");
 			buttonBuilder.SetAction(()=>
 			{
+				// While the preview is frozen, the saved image is the frozen frame.
 				// The millisecond timestamp in the name keeps repeated shots from overwriting each
 				// other.
 				string path = AppPath.GetImagePath("photo" + TimeUtil.NowToString("yyyyMMddHHmmssfff")+".png");
@@ -124,11 +154,74 @@
 			webCam.Init(index);
 			webCam.ConnectImage(webcamView);
 			webCam.Play();
+
+			// A new device always starts live: a freeze or hold on the previous texture does not
+			// carry over to the one that was just opened.
+			isFrozen	= false;
+			isSuspended	= false;
+			isHeld		= false;
+		}
+
+		void SetFrozen(bool frozen)
+		{
+			var texture = webCam.Texture;
+
+			// Freezing a feed that has not started would only set a flag that never takes effect,
+			// so it is ignored. Unfreezing is always accepted.
+			if(texture == null || (frozen && !texture.isPlaying))
+			{
+				return;
+			}
+
+			isFrozen = frozen;
+			ApplyPlayState();
+		}
+
+		void ApplyPlayState()
+		{
+			var texture = webCam.Texture;
+			if(texture == null)
+			{
+				return;
+			}
+
+			bool shouldPause = isFrozen || isSuspended;
+			if(shouldPause && texture.isPlaying)
+			{
+				texture.Pause();
+				isHeld = true;
+			}
+			else if(!shouldPause && isHeld)
+			{
+				texture.Play();
+				isHeld = false;
+			}
+		}
+
+		string GetPreviewState()
+		{
+			if(isFrozen)
+			{
+				return "frozen";
+			}
+			if(isSuspended)
+			{
+				return "suspended";
+			}
+			return "live";
 		}
 
 		void Update()
 		{
 			webCam.Update();
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// The device is released to the system while in the background and taken back on
+			// return. A freeze set by the user stays in place either way.
+			isSuspended = pauseStatus;
+			ApplyPlayState();
 		}
 
 		void OnGUI()
@@ -156,6 +249,8 @@
 				drawer.DrawStringf("webcamTexture dev:{0}", t.deviceName);
 				drawer.DrawStringf("webcamTexture size:{0}, {1}", t.width, t.height);
 				drawer.DrawStringf("webcamTexture req size:{0}, {1}", t.requestedWidth, t.requestedHeight);
+				drawer.DrawStringf("webcamTexture playing:{0}", t.isPlaying);
+				drawer.DrawStringf("preview:{0}", GetPreviewState());
 			}
 		}
 
